Asking a tile-placement card action for the name of its player action costs more than it should. Every call to GetPlayerActionName goes through runtime type information to produce one of six names that never change, and depending on the runtime that can also create a fresh string each time. The lookup should be cheap enough to call freely, with no runtime type inspection and no garbage. The name returned for every tile type, including those that fall back to the generic placement, must stay exactly as it is today, because other code may compare against it.

GetPlayerActionName switches on TileType and returns the name of a player action class. Each branch writes that as typeof of the class followed by .Name. The switch is cheap; the expression in each branch is not as cheap as it looks. It loads a type handle, turns that into a Type object, and then reads the Name property, which is a reflection call. All of this happens again on every call, although the result depends only on which branch is taken, and the class in each branch is fixed in the source.

How much this costs depends on the runtime. Some implementations keep the name cached on the Type object, while others probably build a new managed string each time the property is read. In a game that second case matters more than the raw time, because small strings created repeatedly add up to garbage collection work. I expect this method to be used when something has to match a card action to its player action by name, which is the kind of question that gets asked for many cards in a row. How often it really runs per refresh still has to be checked, but the work is avoidable at any call rate.

The simplest cure is nameof on the same classes. The compiler resolves it to a constant string, so each branch just loads a literal: no Type lookup, no property call, no allocation. It also keeps what is good about the present form. The class is still referenced by symbol, so renaming one of the classes with a refactoring tool carries the name along, and deleting one breaks the build. Plain quoted strings would be just as fast but would lose that, and a misspelt name would only show up at run time.

I also consider keeping the typeof expressions and storing their results, either in static fields or in a dictionary keyed by the tile type. Static fields would still do the reflection once and add state for no gain over a constant. A dictionary would replace a small switch with a hash lookup and would need its own answer for the fallback case. Deriving the name from a created player action would remove the duplicated switch, but it would need creation arguments that this method does not receive, and it would allocate a whole object to read a string. The switch therefore stays as it is, with its default branch.

The results have to be identical, so I look at where nameof and Type.Name can differ. For a generic class, Name carries an arity suffix that nameof leaves out; every class here is named without type arguments, so that does not apply. Neither form includes the namespace. With TileType set to Greenery, the present line asks the runtime for the type's name and gets "PlaceGreeneryTilePlayerAction"; the new line returns the same text as a constant. With ReservedForPlayer, which the card UI treats as a land claim, no case matches, so both the present and the new default branch give "PlaceGenericTilePlayerAction".

The comment above the method says the switch must stay in step with CreatePlayerAction, and that remains true, because the two still have to be maintained together. I keep that warning, say first what the name stands for, and add that the names are compile-time constants, so that nobody adding a tile type later falls back to the typeof form out of habit. A short returns line fits there too. nameof needs C# 6 or later, so the project's language level is worth confirming, though it is unlikely to be a problem.

A test should walk over every value of EGridTileType, set it on an action, and check that GetPlayerActionName equals the runtime type name of what CreatePlayerAction returns for the same action. That pins both the unchanged text and the agreement the comment asks for, and it covers the fallback values without listing them. A check that repeated calls allocate nothing would be a useful extra if the test setup can measure it, but the equality check is the one that protects callers.

@@ -41,26 +41,29 @@
     }
 
     /// <summary>
+    /// Gets the type name of the player action that CreatePlayerAction creates for the tile type.
     /// This switch must stay in step with CreatePlayerAction so the name matches the action that is
-    /// created.
+    /// created. The names are compile-time constants (nameof, not typeof) so that a lookup does no
+    /// reflection and allocates nothing.
     /// </summary>
+    /// <returns>Type name of the matching player action</returns>
     public override string GetPlayerActionName()
     {
         // place tile action depends on the tile type
         switch (TileType)
         {
             case EGridTileType.Ocean:
-                return typeof(PlaceOceanTilePlayerAction).Name;
+                return nameof(PlaceOceanTilePlayerAction);
             case EGridTileType.Greenery:
-                return typeof(PlaceGreeneryTilePlayerAction).Name;
+                return nameof(PlaceGreeneryTilePlayerAction);
             case EGridTileType.City:
-                return typeof(PlaceCityTilePlayerAction).Name;
+                return nameof(PlaceCityTilePlayerAction);
             case EGridTileType.MiningArea:
-                return typeof(PlaceMiningAreaTilePlayerAction).Name;
+                return nameof(PlaceMiningAreaTilePlayerAction);
             case EGridTileType.Flooding:
-                return typeof(PlaceFloodingTilePlayerAction).Name;
+                return nameof(PlaceFloodingTilePlayerAction);
             default:
-                return typeof(PlaceGenericTilePlayerAction).Name;
+                return nameof(PlaceGenericTilePlayerAction);
         }
     }
 }
